The Online form accepts ranges that run backwards. A start value picked with the zoom lookup is stored even when it lies above the end of its range, and nothing is said when focus leaves the end field. Such a range probably selects nothing, and the user is never told why.

When a looked-up start passes the end, the end should follow it. Leaving an editable end field that is below its start should show a status message and return to that field, unless Esc was pressed. Text ranges with an empty side stay allowed. This applies to all seven ranges.

The form holds seven ranges, each a pair of data fields ending in OD and DO: qZak, qKRST, qGrMaj, qRoMaj, qSGW, qRodzDz and qTyp. In the zoom handling for a start field, the lookup runs with the current start value, its result is written into the OD field, and ProcessKeys(true) follows. The matching DO field is never looked at, so the two sides can drift apart with one pick.

Take the qZak range with a start of 1 and an end of 3. The user zooms on the start and picks 7. Today qZakOD.SY_zakladu_Z becomes 7, qZakDO.SY_zakladu_Z stays 3, and the form carries on with 7 to 3. With the new lines the start becomes 7, the comparison 7 > 3 holds, and the end is set to 7 as well, which leaves a valid range of one value.

Typing has the same gap. PerformGUI goes from the WNP handling straight to the finalize control, with no comparison of range ends in between. A user who enters "B2" as the start of a text range and "A9" as its end moves on as if all were well. What the report then makes of it is decided elsewhere, but an empty result is the probable outcome, and an empty result looks just like a period without data.

I treat the two situations differently on purpose. A pick in the start lookup is a clear statement about the start, and the end is most likely left from an earlier choice, so letting it follow saves the user a step. A typed end below the start is ambiguous, because either side may be the mistake. There I show a message and return focus to the end field, and the user decides.

Swapping the two sides silently would be shorter, but it would put values into fields where the user did not enter them. Refusing at the start field would also be wrong: someone changing a range from 1–3 to 7–9 has to enter 7 before 9, and should not be stopped halfway. Leaving the end field is the first moment at which both sides can be taken as meant. The same check also covers a zoom on the end field that returns something below the start, so the end lookups need no code of their own.

The check goes just before the finalize handling. If an end field happens to sit directly before the finalize control, the same tabIndex matches both conditions, and the range has to be refused before the next row is loaded. Returning false at that point means RowLoadData and a possible Terminate are not reached while a range is still reversed.

The new CheckRanges method follows the convention PerformGUI uses for its fields, where a match on TabIndex + 1 means that focus has just left the field. It lets everything through when the last key was Esc, so a user who wants to abandon the form is not held on a field. Otherwise it sets one shared Polish status message, focuses the end field and reports false, which PerformGUI passes on.

A disabled or read-only end field needs care. If the flow passes its tab index anyway, refusing there would leave the user on a value they cannot correct. Each check therefore asks first that the end control is Enabled and not ReadOnly. The follow-on after a start lookup has no such condition: it only writes the data field, and an end that matches its start is still better than a reversed pair.

The numeric ranges, qZak and qKRST, are compared directly with the greater-than operator. Equal ends pass, so 0 to 0 is fine, and so is 5 to 5. A start of 5 with an end of 0 is refused, since I read 0 as an ordinary number. It still has to be checked that no report takes 0 in the end field as "no upper limit"; if one does, the numeric comparison needs an exception for it.

The five text ranges share a small helper, IsTextRangeReversed. It trims both sides and answers false when either is empty, because an empty side gives nothing to compare with and probably means that the range is open there. So "B2" to "" stays as it is, both after a lookup and on leaving the field. Without that rule, any start would sort after an empty end, and every range with a start but no end would be refused or closed.

For the order itself I use an ordinal comparison that ignores case, so that the answer does not depend on the regional settings of the workstation. "B2" against "A9" is reversed, "a1" against "B2" is not. These are codes held as text, so "9" counts as above "10". If the report compares the same fields as text, that refusal is correct, because the range would match nothing there either. Codes that begin with Polish letters sort after Z under this rule, and whether the database orders them likewise still has to be checked.

Writing the end field from the start branch relies on the same mechanism as the existing write to the start field: the data field changes, and the control shows it at the next binding. I put the comparison straight after the result is stored and before ProcessKeys(true), so any keys handled there already meet a consistent pair. If the lookup hands back the value it was given, the end changes only when the range was reversed to begin with.

Two comments need to move along with the behaviour. The header says that PerformGUI checks the month and WNP fields, and it has to mention the ranges and the end that follows a picked start. The remark on the KRST end field says that its write-back is the same as for the start field, which stops being true once the start can also change the end.

A test should pin down both sides of each range. For the lookup: start 1, end 3, pick 7 gives 7 and 7; pick 2 gives 2 and 3; a text pick with an empty end leaves the end empty. For leaving the end field: 7 to 3 returns false with focus on the end field and the message set; 3 to 3 does not trigger the refusal; 7 to 3 after Esc, or with the end control disabled, is not refused. Running the refusal through all seven pairs matters most, since the likeliest slip in such code is one pair compared with the fields of another.

@@ -4,9 +4,11 @@
  * ProcessKeys, which takes one key from the buffer and passes it through a fixed chain of
  * handlers, then calls itself again for the next key. For the zoom key, ProcessKeys finds the
  * focused edit field and runs a lookup program obtained from ClassRepository, then writes the
- * program's result back into the form's data fields. PerformGUI runs when focus moves: it checks
- * the month and WNP fields and, at the end of a record, loads the next data row. InitializeForm
- * loads row 0 and binds controls before the form is used.
+ * program's result back into the form's data fields. When a looked-up range start lies above the
+ * end of its range, the end is moved up to the start. PerformGUI runs when focus moves: it checks
+ * the month and WNP fields, refuses ranges whose end is below their start and, at the end of a
+ * record, loads the next data row. InitializeForm loads row 0 and binds controls before the form
+ * is used.
  */
 using System;
 using System.Collections;
@@ -230,6 +232,11 @@
                             // The value is copied back from RET_Symbol whether or not anything was
                             // picked in the lookup.
                             this.qZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            // A start above the end of the range takes the end with it.
+                            if (this.qZakOD.SY_zakladu_Z > this.qZakDO.SY_zakladu_Z)
+                            {
+                                this.qZakDO.SY_zakladu_Z = this.qZakOD.SY_zakladu_Z;
+                            }
                             // Nested programs system events
                             ProcessKeys(true);
                             // Nested programs system events
@@ -275,16 +282,21 @@
                             ProgPlusSKRST = ClassRepository.Repository.Provide<IPlusSKRST>(this);
                             ProgPlusSKRST.Run(this.parent.v0_rok.Rok, this.qKRSTOD.KRST, true);
                             this.qKRSTOD.KRST = ProgPlusSKRST.RET_SKRST;
-                            // Nested programs system events
-                            ProcessKeys(true);
-                            // Nested programs system events
-                            ProcessKeys(true);
-                            key = null;
-                        }
-                    }
-
-                    // KRST range end, using the same program and the same write-back as the start
-                    // field.
+                            // A start above the end of the range takes the end with it.
+                            if (this.qKRSTOD.KRST > this.qKRSTDO.KRST)
+                            {
+                                this.qKRSTDO.KRST = this.qKRSTOD.KRST;
+                            }
+                            // Nested programs system events
+                            ProcessKeys(true);
+                            // Nested programs system events
+                            ProcessKeys(true);
+                            key = null;
+                        }
+                    }
+
+                    // KRST range end, using the same program as the start field. Only the end is
+                    // written back here; an end below the start is refused in PerformGUI.
                     if (this.EditqKRSTDO_KRST.ContainsFocus || this.ActiveControl == this.EditqKRSTDO_KRST)
                     {
                         if (key != null)
@@ -323,6 +335,11 @@
                             // The text written back here replaces the edit field's content when
                             // the controls are bound again.
                             this.qGrMajOD.SySlownik = ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;
+                            // A start above the end of the range takes the end with it.
+                            if (IsTextRangeReversed(this.qGrMajOD.SySlownik, this.qGrMajDO.SySlownik))
+                            {
+                                this.qGrMajDO.SySlownik = this.qGrMajOD.SySlownik;
+                            }
                             // Nested programs system events
                             ProcessKeys(true);
                             // Nested programs system events
@@ -366,6 +383,11 @@
                             ProgP_SRoMaj = ClassRepository.Repository.Provide<IP_SRoMaj>(this);
                             ProgP_SRoMaj.Run(this.parent.v0_rok.Rok, this.qRoMajOD.SySlownik, true);
                             this.qRoMajOD.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+                            // A start above the end of the range takes the end with it.
+                            if (IsTextRangeReversed(this.qRoMajOD.SySlownik, this.qRoMajDO.SySlownik))
+                            {
+                                this.qRoMajDO.SySlownik = this.qRoMajOD.SySlownik;
+                            }
                             // Nested programs system events
                             ProcessKeys(true);
                             // Nested programs system events
@@ -409,6 +431,11 @@
                             ProgP_SSGW = ClassRepository.Repository.Provide<IP_SSGW>(this);
                             ProgP_SSGW.Run(this.parent.v0_rok.Rok, this.qSGWOD.SySlownik, true);
                             this.qSGWOD.SySlownik = ProgP_SSGW.RET_SyGoWy.SySlownik;
+                            // A start above the end of the range takes the end with it.
+                            if (IsTextRangeReversed(this.qSGWOD.SySlownik, this.qSGWDO.SySlownik))
+                            {
+                                this.qSGWDO.SySlownik = this.qSGWOD.SySlownik;
+                            }
                             // Nested programs system events
                             ProcessKeys(true);
                             // Nested programs system events
@@ -452,6 +479,11 @@
                             ProgP_Rodzaje_dzialalnosci = ClassRepository.Repository.Provide<IP_Rodzaje_dzialalnosci>(this);
                             ProgP_Rodzaje_dzialalnosci.Run(this.parent.v0_rok.Rok, this.qRodzDzOD.SySlownik, true);
                             this.qRodzDzOD.SySlownik = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
+                            // A start above the end of the range takes the end with it.
+                            if (IsTextRangeReversed(this.qRodzDzOD.SySlownik, this.qRodzDzDO.SySlownik))
+                            {
+                                this.qRodzDzDO.SySlownik = this.qRodzDzOD.SySlownik;
+                            }
                             // Nested programs system events
                             ProcessKeys(true);
                             // Nested programs system events
@@ -496,6 +528,11 @@
                             ProgP_STyp = ClassRepository.Repository.Provide<IP_STyp>(this);
                             ProgP_STyp.Run(this.parent.v0_rok.Rok, this.qTypOD.SySlownik, true);
                             this.qTypOD.SySlownik = ProgP_STyp.RET_SyTyp.SySlownik;
+                            // A start above the end of the range takes the end with it.
+                            if (IsTextRangeReversed(this.qTypOD.SySlownik, this.qTypDO.SySlownik))
+                            {
+                                this.qTypDO.SySlownik = this.qTypOD.SySlownik;
+                            }
                             // Nested programs system events
                             ProcessKeys(true);
                             // Nested programs system events
@@ -638,6 +675,112 @@
             return;
         }
 
+        /// <summary>
+        /// Returns true when both codes are given and the start sorts after the end. An empty side
+        /// leaves the range open, so such a range is never reversed.
+        /// </summary>
+        private bool IsTextRangeReversed(string start, string end)
+        {
+            string startCode = Strings.STrim(start);
+            string endCode = Strings.STrim(end);
+
+            if (String.IsNullOrEmpty(startCode) || String.IsNullOrEmpty(endCode))
+            {
+                return false;
+            }
+
+            // Ordinal order keeps the result independent of the workstation's regional settings.
+            return string.Compare(startCode, endCode, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Checks the range whose end field focus has just left. When the end is below the start, a
+        /// status message is shown, focus goes back to the end field and the result is false. End
+        /// fields the user cannot edit are not checked, because the user could not correct them.
+        /// </summary>
+        private bool CheckRanges(int tabIndex)
+        {
+            const string message = "Początek zakresu jest większy niż jego koniec";
+
+            // Esc lets the user leave without this check.
+            if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            {
+                return true;
+            }
+
+            if (tabIndex == this.EditqZakDO_SY_zakladu_Z.TabIndex + 1 && EditqZakDO_SY_zakladu_Z.Enabled && !EditqZakDO_SY_zakladu_Z.ReadOnly)
+            {
+                if (this.qZakOD.SY_zakladu_Z > this.qZakDO.SY_zakladu_Z)
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage(message);
+                    RTL.Runtime.Focus(this.EditqZakDO_SY_zakladu_Z);
+                    return false;
+                }
+            }
+
+            if (tabIndex == this.EditqKRSTDO_KRST.TabIndex + 1 && EditqKRSTDO_KRST.Enabled && !EditqKRSTDO_KRST.ReadOnly)
+            {
+                if (this.qKRSTOD.KRST > this.qKRSTDO.KRST)
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage(message);
+                    RTL.Runtime.Focus(this.EditqKRSTDO_KRST);
+                    return false;
+                }
+            }
+
+            if (tabIndex == this.EditqGrMajDO_SySlownik.TabIndex + 1 && EditqGrMajDO_SySlownik.Enabled && !EditqGrMajDO_SySlownik.ReadOnly)
+            {
+                if (IsTextRangeReversed(this.qGrMajOD.SySlownik, this.qGrMajDO.SySlownik))
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage(message);
+                    RTL.Runtime.Focus(this.EditqGrMajDO_SySlownik);
+                    return false;
+                }
+            }
+
+            if (tabIndex == this.EditqRoMajDO_SySlownik.TabIndex + 1 && EditqRoMajDO_SySlownik.Enabled && !EditqRoMajDO_SySlownik.ReadOnly)
+            {
+                if (IsTextRangeReversed(this.qRoMajOD.SySlownik, this.qRoMajDO.SySlownik))
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage(message);
+                    RTL.Runtime.Focus(this.EditqRoMajDO_SySlownik);
+                    return false;
+                }
+            }
+
+            if (tabIndex == this.EditqSGWDO_SySlownik.TabIndex + 1 && EditqSGWDO_SySlownik.Enabled && !EditqSGWDO_SySlownik.ReadOnly)
+            {
+                if (IsTextRangeReversed(this.qSGWOD.SySlownik, this.qSGWDO.SySlownik))
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage(message);
+                    RTL.Runtime.Focus(this.EditqSGWDO_SySlownik);
+                    return false;
+                }
+            }
+
+            if (tabIndex == this.EditqRodzDzDO_SySlownik.TabIndex + 1 && EditqRodzDzDO_SySlownik.Enabled && !EditqRodzDzDO_SySlownik.ReadOnly)
+            {
+                if (IsTextRangeReversed(this.qRodzDzOD.SySlownik, this.qRodzDzDO.SySlownik))
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage(message);
+                    RTL.Runtime.Focus(this.EditqRodzDzDO_SySlownik);
+                    return false;
+                }
+            }
+
+            if (tabIndex == this.EditqTypDO_SySlownik.TabIndex + 1 && EditqTypDO_SySlownik.Enabled && !EditqTypDO_SySlownik.ReadOnly)
+            {
+                if (IsTextRangeReversed(this.qTypOD.SySlownik, this.qTypDO.SySlownik))
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage(message);
+                    RTL.Runtime.Focus(this.EditqTypDO_SySlownik);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Online_Shown(object sender, System.EventArgs e)
         {
         }
@@ -713,6 +856,13 @@
 
                 // Nested programs system events
                 ProcessKeys(true);
+            }
+
+            // A reversed range stops the move here, before the finalize control below can load the
+            // next row.
+            if (!CheckRanges(tabIndex))
+            {
+                return false;
             }
 
             // The finalize control marks the end of the current record. It is compared with its
